Only five of the notification settings announce their changes. The eleven Telegram notify flags and the webhook list change silently, so anything that listens to this object, such as a settings page or logic that tracks unsaved changes, misses them unless it reads everything again. Listeners should hear about a change to any of these settings, exactly as they already do for the five: one announcement under the setting's own name when the value really changes, and none when the same value is assigned again. Names, defaults and the saved format of the settings must stay as they are.

The class implements change notification, but only for part of what it holds. The comment at the top of the backing fields says so plainly: only five properties raise PropertyChanged, and the Telegram notify flags and the Webhooks list are plain auto-properties. An auto-property stores the value and does nothing else, so a listener that subscribes to this object gets an accurate picture of some settings and a stale one of the rest, with nothing in the type's surface to tell it which is which.

That split is awkward because the silent properties are the ones a user is most likely to toggle one by one. There are eleven notify flags, from TelegramNotifyOnStart to TelegramNotifyOnUpdate, and each probably corresponds to a checkbox. If some code other than that checkbox changes a flag, for example a reset or an import, a bound control has no signal to refresh. Likewise, anything that marks the settings as modified on PropertyChanged would overlook a flipped flag.

Take TelegramNotifyOnStart on a fresh object, where it is false. Today, assigning true leaves the property reading true and raises no event at all. With the new setter the property also reads true afterwards, and PropertyChanged is raised once with the name TelegramNotifyOnStart. Assigning true a second time changes nothing and raises nothing, because the helper skips the event when the new value equals the current one.

TelegramNotifyOnUpdate shows the other default. It starts as true, so assigning true to a fresh object stays quiet both today and afterwards. Assigning false is silent today and will raise one event named TelegramNotifyOnUpdate. For this to hold, the backing field has to start as true, not merely the property appear to. The same goes for the stream analysis, both SCTE-35 and failover flags. The other six flags start as false, which a bool field does by itself.

The tool for the job already exists here. The private Set helper takes the field by reference, the new value and the caller's member name, and its comment describes the equality check. Sending the flags through it gives them the same semantics as the five properties that already notify, and CallerMemberName supplies the event name, so there are no property names typed as strings to drift out of step.

I considered raising the event by hand in each setter, but that would repeat the comparison eleven times and invite one of them to forget it. A single blanket event that says that something changed would be shorter, yet a listener that filters on a property name would then behave differently for flags than for the rest. Leaving the class alone and making each listener poll the flags only moves the gap to every consumer. Explicit backing fields are wordier, but they need no newer language feature and no code generator.

Webhooks deserves a separate look, since it is an ObservableCollection and not a bool. The collection reports entries being added and removed through its own events, so that part already works for whoever subscribes to the list. What is missing is the moment when the whole list is swapped for another one: the property accepts an assignment, and a listener attached to the old collection is left watching an object that the settings no longer use. Raising PropertyChanged for Webhooks gives that listener its cue to detach and attach again.

The default equality comparer treats two collections as equal only when they are the same instance. So replacing an empty list with another empty list raises an event, while assigning the current instance back to itself does not. I think that is right: the identity is what a subscriber cares about, even if the contents match. It is a little surprising next to the flags, though, so the comment on the helper should say it, and a short remark on Webhooks should separate swapping the list from editing its entries. Changes inside a single WebhookConfig are not covered by either event, and I leave that to the entry type.

I do not add any null handling to Webhooks. The property stores whatever it is given today, and turning null into an empty list would be a different behaviour that nobody needs for this. A null assignment will therefore still be stored, and the only difference is that it is now announced like any other change of value.

The saved form of these settings must not move. The public property names, their types and their order of declaration all stay, and System.Text.Json ignores private fields by default, so the backing fields do not leak into the output. When the settings are read, the serializer goes through the setters as before; a flag absent from the saved text never has its setter called and so keeps the field's initial value. Events raised during loading normally reach nobody, because no one has subscribed to an object still being built.

On the reading side nothing changes. The webhook service picks a flag by event name, for instance TelegramNotifyOnStop for process_stopped, and reads it through the getter, which returns the stored value just as the auto-property did. Code that assigns flags, including object initializers, compiles and stores the same values.

The one visible difference is for existing subscribers, who will start to receive names that they did not get before. A handler that switches on known names will ignore them. A handler that saves on every event will probably save when a flag flips, which is what one would expect of it, but it still has to be checked that no handler does something expensive per event if several flags are set in a row, since each changed flag raises its own. A feedback loop with a two-way binding is not a worry, because writing back the same value ends at the equality check.

The comment above the fields becomes false the moment this is done, so it has to be rewritten in the same step. It should state the new rule, that the settings declared here raise the event, and name the remaining exception: UnknownSettings, which only carries undeclared JSON properties along so that saving keeps them. It is not something a user edits, so I see no reason to announce it. A brief comment on the new flag fields is also worthwhile, because their initial values now carry the defaults that used to sit on the properties.

A test should pin the rule and not just one sample. For each of the eleven flags it should flip the value on a fresh object and expect exactly one event with that property's name, then assign the same value again and expect none. For Webhooks it should assign a new empty list and expect one event, and assign the same instance and expect none. A further check should confirm the defaults, six flags off and five on, and that serializing a fresh object yields the same property names as today with no underscore-prefixed ones.

@@ -15,8 +15,9 @@
 public sealed class NotificationSettings : INotifyPropertyChanged
 {
     /// <summary>
-    /// Only these five properties raise PropertyChanged; the Telegram notify flags and the Webhooks
-    /// list are plain auto-properties, so setting them raises no event from this class.
+    /// Every setting declared in this class goes through Set and raises PropertyChanged when its
+    /// value changes. UnknownSettings is the one exception: it only carries undeclared JSON
+    /// properties along and raises no event.
     /// </summary>
     private bool _webhooksEnabled;
     private bool _telegramEnabled;
@@ -27,11 +28,35 @@
     /// null.
     /// </summary>
     private string _telegramTopicId = "";
+    private ObservableCollection<WebhookConfig> _webhooks = new();
+    /// <summary>
+    /// The initial values of the notify flags are the defaults that apply when the saved settings
+    /// do not mention a flag.
+    /// </summary>
+    private bool _telegramNotifyOnStart;
+    private bool _telegramNotifyOnStop;
+    private bool _telegramNotifyOnError;
+    private bool _telegramNotifyOnBackup;
+    private bool _telegramNotifyOnProgramStart;
+    private bool _telegramNotifyOnProgramStop;
+    private bool _telegramNotifyOnStreamAnalysis = true;
+    private bool _telegramNotifyOnScte35AdStart = true;
+    private bool _telegramNotifyOnScte35AdEnd = true;
+    private bool _telegramNotifyOnFailover = true;
+    private bool _telegramNotifyOnUpdate = true;
 
     /// <summary>
     /// List of custom HTTP/HTTPS webhooks to trigger on events.
     /// </summary>
-    public ObservableCollection<WebhookConfig> Webhooks { get; set; } = new();
+    /// <remarks>
+    /// PropertyChanged is raised when the whole list is replaced; added and removed entries are
+    /// reported by the collection's own events.
+    /// </remarks>
+    public ObservableCollection<WebhookConfig> Webhooks
+    {
+        get => _webhooks;
+        set => Set(ref _webhooks, value);
+    }
 
     /// <summary>
     /// Whether the webhook service is enabled at all.
@@ -81,57 +106,101 @@
     /// <summary>
     /// Notify on module start.
     /// </summary>
-    public bool TelegramNotifyOnStart { get; set; }
+    public bool TelegramNotifyOnStart
+    {
+        get => _telegramNotifyOnStart;
+        set => Set(ref _telegramNotifyOnStart, value);
+    }
 
     /// <summary>
     /// Notify on module stop.
     /// </summary>
-    public bool TelegramNotifyOnStop { get; set; }
+    public bool TelegramNotifyOnStop
+    {
+        get => _telegramNotifyOnStop;
+        set => Set(ref _telegramNotifyOnStop, value);
+    }
 
     /// <summary>
     /// Notify on module error/unexpected exit.
     /// </summary>
-    public bool TelegramNotifyOnError { get; set; }
+    public bool TelegramNotifyOnError
+    {
+        get => _telegramNotifyOnError;
+        set => Set(ref _telegramNotifyOnError, value);
+    }
 
     /// <summary>
     /// Notify on backup completion.
     /// </summary>
-    public bool TelegramNotifyOnBackup { get; set; }
+    public bool TelegramNotifyOnBackup
+    {
+        get => _telegramNotifyOnBackup;
+        set => Set(ref _telegramNotifyOnBackup, value);
+    }
 
     /// <summary>
     /// Notify on LantaNix app startup.
     /// </summary>
-    public bool TelegramNotifyOnProgramStart { get; set; }
+    public bool TelegramNotifyOnProgramStart
+    {
+        get => _telegramNotifyOnProgramStart;
+        set => Set(ref _telegramNotifyOnProgramStart, value);
+    }
 
     /// <summary>
     /// Notify on LantaNix app shutdown.
     /// </summary>
-    public bool TelegramNotifyOnProgramStop { get; set; }
+    public bool TelegramNotifyOnProgramStop
+    {
+        get => _telegramNotifyOnProgramStop;
+        set => Set(ref _telegramNotifyOnProgramStop, value);
+    }
 
     /// <summary>
     /// Notify when a module transitions into or out of a known-issue problem scope.
     /// </summary>
-    public bool TelegramNotifyOnStreamAnalysis { get; set; } = true;
+    public bool TelegramNotifyOnStreamAnalysis
+    {
+        get => _telegramNotifyOnStreamAnalysis;
+        set => Set(ref _telegramNotifyOnStreamAnalysis, value);
+    }
 
     /// <summary>
     /// Notify when a detected SCTE-35 break starts.
     /// </summary>
-    public bool TelegramNotifyOnScte35AdStart { get; set; } = true;
+    public bool TelegramNotifyOnScte35AdStart
+    {
+        get => _telegramNotifyOnScte35AdStart;
+        set => Set(ref _telegramNotifyOnScte35AdStart, value);
+    }
 
     /// <summary>
     /// Notify when a detected SCTE-35 break ends.
     /// </summary>
-    public bool TelegramNotifyOnScte35AdEnd { get; set; } = true;
+    public bool TelegramNotifyOnScte35AdEnd
+    {
+        get => _telegramNotifyOnScte35AdEnd;
+        set => Set(ref _telegramNotifyOnScte35AdEnd, value);
+    }
 
     /// <summary>
     /// Notify when a ducking module enters or leaves fallback protection.
     /// </summary>
-    public bool TelegramNotifyOnFailover { get; set; } = true;
+    public bool TelegramNotifyOnFailover
+    {
+        get => _telegramNotifyOnFailover;
+        set => Set(ref _telegramNotifyOnFailover, value);
+    }
 
     /// <summary>
     /// Notify when desktop update availability first appears.
     /// </summary>
-    public bool TelegramNotifyOnUpdate { get; set; } = true;
+    public bool TelegramNotifyOnUpdate
+    {
+        get => _telegramNotifyOnUpdate;
+        set => Set(ref _telegramNotifyOnUpdate, value);
+    }
 
     /// <summary>
     /// Keeps undeclared JSON properties so that saving these settings does not discard them.
@@ -143,7 +212,8 @@
 
     /// <summary>
     /// Skips the event when the new value equals the current one under the default equality
-    /// comparer.
+    /// comparer. The Webhooks list is compared by reference, so assigning another list raises the
+    /// event even when both hold the same entries.
     /// </summary>
     private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
